A sub-task row shows its pills, the small labels that come from the wrapped sub-task, but it cannot easily say whether it has any to show. Today a view has to handle two empty cases: a null pill list, and a list whose entries are all null or empty, which still comes back as an empty, non-null sequence. Either way the view may reserve space for a pill strip with nothing in it. The row should report plainly whether it has at least one non-empty pill. That answer should refresh whenever the pills refresh, so views can hide the strip.

The row view model exposes `Pills` as an `IEnumerable<string>`. For a `VerbSubTask` it returns null when the verb's pill list is null. Otherwise it returns a lazy `Where` that drops null and empty strings. Any other sub-task is cast to `OutputSubTask` and treated the same way. So there are two different "nothing to show" results. One is null. The other is a non-null sequence that yields no elements, for example when the source list is `["", null]`. A binding layer that only checks for null, or that uses the collection's presence to decide visibility, shows an empty pill container in the second case. To tell the cases apart, a view has to enumerate the sequence itself.

What I want is a single boolean on the row that is true only when at least one non-empty pill exists. The natural place for it is next to `Pills`, built on top of it, so the filtering rule lives in one spot. If I duplicate the verb/output branching in the new property, the two could drift apart later, for example if the filter on `string.IsNullOrEmpty` were widened to whitespace. Taking `Pills` and asking `pills != null && pills.Any()` inherits exactly the rule the list uses. `System.Linq` is already imported for `Where`, so `Any` needs no new import.

I considered changing `Pills` to return an empty sequence instead of null, so views could rely on one shape. That would change what existing bindings receive today, and some view may well test for null on purpose. So `Pills` stays as it is. The new flag sits beside it and adds information without taking any away.

Refresh matters as much as the value. `OnSubtaskFinished` already re-raises `Pills` and `IsStartable` on every `SubTaskFinishedMessage`, because finishing a sub-task can change the labels a verb shows. The new flag depends entirely on `Pills`, so it has to be raised in the same handler. Otherwise a row whose pills go from empty to non-empty would keep its strip collapsed. I raise it right after `Pills`, so a view that listens to both sees the list change before the visibility flip. The handler still does not inspect the message, so every row refreshes on every finish, as before. The header comment of the class lists the re-raised properties, so it needs to mention the new one to stay true.

Some edge cases. If the pill list is null, `Pills` is null and the flag is false. If the list holds only null or empty strings, `Pills` is an empty sequence and the flag is false. Any single non-empty entry makes it true. `Any` stops at the first match, so the check is cheap even though `Pills` re-runs the `Where` on each call. The flag shares one weakness with `Pills`: a sub-task that is neither a verb nor an `OutputSubTask` makes the cast in `Pills` throw, and the flag throws the same way. That behaviour is documented for `Pills`, and I am deliberately not changing it here. The flag should not mask a wrong sub-task type that the list itself would expose.

Two concrete examples. A verb sub-task with pills `["", null, "3 open"]` gives a `Pills` sequence yielding only "3 open", and the flag reads true, both now and after the change. A verb sub-task with pills `["", null]` gives a non-null `Pills` that yields nothing. Today a view sees a non-null collection and may draw an empty strip. With the new property it can bind visibility to a flag that reads false. A verb whose pill list is null gives null for `Pills` and false for the flag.

A test should build rows around verb and output sub-tasks with a null pill list, an all-empty list, and a mixed list, and check that the flag reads false, false and true. It should also publish a `SubTaskFinishedMessage` after mutating the underlying pills and check that a property-changed notification arrives for the new property along with `Pills` and `IsStartable`. Nothing else in the row changes. The constructor, the control prefix, the colors, `IsStartable` and the select command keep working exactly as they do now, and the code that builds these rows constructs them the same way.

@@ -2,7 +2,8 @@
  * Cell view model for one row of a sub-task list. It wraps a sub-task, carries the list's theme
  * color and the shared select command, and builds a per-row control prefix from the parent
  * control's prefix and the row's position. It subscribes to sub-task finished messages. On each
- * message it re-raises Pills and IsStartable so the row refreshes its labels and enabled state.
+ * message it re-raises Pills, HasPills and IsStartable so the row refreshes its labels, the
+ * visibility of its pill area and its enabled state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has at least one non-empty pill to show. A null pill list and a list
+        /// holding only null or empty entries both give false, so a view can collapse the pill
+        /// area instead of reserving space for an empty one. It follows the same filtering and the
+        /// same sub-task cast as Pills.
+        /// </summary>
+        public bool HasPills
+        {
+            get
+            {
+                var pills = Pills;
+                return pills != null && pills.Any();
+            }
+        }
+
         public IMvxCommand SelectSubTaskCommand { get; private set; }
 
         public bool ShouldTakeFullTabletWidth { get { return true; } }
@@ -94,11 +110,13 @@
 
         /// <summary>
         /// Every finished message refreshes this row, whichever sub-task finished, because the
-        /// message content is not inspected.
+        /// message content is not inspected. HasPills is raised right after Pills because it is
+        /// derived from it.
         /// </summary>
         private void OnSubtaskFinished(SubTaskFinishedMessage message)
         {
             RaisePropertyChanged(() => Pills);
+            RaisePropertyChanged(() => HasPills);
             RaisePropertyChanged(() => IsStartable);
         }
     }
